The schema 379 update carries more machinery than its job needs. Its ID and release date are fixed values, yet both go through hand-written caching with mutable state and a check against the default value. The step that applies the update passes its SQL through a formatting call with nothing to format, and waits for the same result twice. Please simplify the class so that each value and the single statement read directly. The ID, the release date, the SQL sent to the database and the true or false outcome must stay as they are, because existing databases depend on them.

The class has a tiny job: state who it is, state when it was released, and run one ALTER TABLE. What obscures that is the state around it. Two private fields, _Guid and _ReleaseDateTime, exist only so that two getters can fill them on first read. Each getter compares its field with the default of its type, assigns if they match, and then returns the field. Neither value ever varies for a given instance, so the fields hold nothing that the expressions do not already say.

The release date is the clearest case. On the first read today, _ReleaseDateTime is 1 January 0001, the comparison with default(DateTime) succeeds, the field becomes 24 October 2014, and that is returned. On the second read the comparison fails and the same date comes back. With an expression body that constructs new DateTime(2014, 10, 24), both reads give 24 October 2014 with no branch. DateTime is a value type, so building it costs no allocation and there was never anything worth saving.

The ID needs a little more thought, because GuidUtils.Create probably hashes the namespace and the name, which is real work compared with building a date. Still, the input is one short type name, and an updater probably reads the ID only a few times per plugin. I prefer recomputing it to keeping a mutable field. A static readonly value using typeof would avoid the repetition, but it would pin the name to this class, while GetType() follows the runtime type. Keeping GetType().ToString() and DnsNamespace exactly as they are is what keeps the ID the same.

That stability is the one thing here that must not slip. The existing comment warns that a different type name yields a different ID and that the update would then be treated as another plugin. It matters as much after the simplification as before, so I keep it word for word, right next to the expression it explains. Dropping the surrounding getter is no reason to lose the warning.

In the apply step, string.Format is called with a finished string and no arguments. It substitutes nothing, and only adds the rule that braces are special. If GetDBTableName gives Customers, both the present and the new code produce ALTER TABLE Customers ADD DCS_ID int NOT NULL Default 0; with the same spacing and semicolon. The only input that could tell them apart is a table name containing braces: a name with {0} in it makes the formatting call throw today, whereas plain concatenation passes it on untouched. I do not expect such a name for a fixed table, but whatever quoting GetDBTableName applies is worth a quick check.

The waiting is also doubled. The code calls Wait() and then reads Result, but on a task Result already blocks until completion and throws the same AggregateException when the work has failed. So a task that completes with true still returns true, one that completes with false still returns false, and a faulted one still throws inside the try and reaches the catch. I considered GetAwaiter().GetResult(), but it would unwrap the exception for no benefit here, since the catch does not look at the type. The comment should now say that reading Result is what waits.

I am leaving the synchronous behaviour alone. The method returns a plain bool, so making it asynchronous would change the contract of the base class, which is a much larger matter than tidying one plugin. The signatures of ID and ReleaseDateTime also stay as they are, so anything reading them compiles and gets the same values.

For tests, I would pin the ID to the literal value it has today, not merely check that two reads agree, since a consistent but different ID is exactly the failure to fear. The release date should equal 24 October 2014 on a first and a repeated read. Against a scratch database, applying the update once should return true and fill DCS_ID with 0 in existing rows, and applying it again should return false because the column already exists.

@@ -11,30 +11,15 @@
    /// </summary>
    public class Update00379 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
-      #region Private properties
-      private Guid _Guid;
-      private DateTime _ReleaseDateTime;
-      #endregion
-
       #region Public properties
       /// <summary>
       /// Update ID
       /// </summary>
-      public override Guid ID
-      {
-         get
-         {
-            if (this._Guid == default(Guid))
-            {
-               // The ID is derived from the type name, so every run yields the same value.
-               // Renaming or moving the class changes the ID, and the update would then be treated
-               // as a different plugin.
-               _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-            }
-
-            return this._Guid;
-         }
-      }
+      public override Guid ID =>
+         // The ID is derived from the type name, so every run yields the same value.
+         // Renaming or moving the class changes the ID, and the update would then be treated
+         // as a different plugin.
+         GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
 
       /// <summary>
       /// Plugin description
@@ -48,18 +33,7 @@
       /// <summary>
       /// Database release date
       /// </summary>
-      public override DateTime ReleaseDateTime
-      {
-         get
-         {
-            if (this._ReleaseDateTime == default(DateTime))
-            {
-               _ReleaseDateTime = new DateTime(2014, 10, 24);
-            }
-
-            return this._ReleaseDateTime;
-         }
-      }
+      public override DateTime ReleaseDateTime => new DateTime(2014, 10, 24);
       #endregion
 
       #region Public methods 
@@ -88,13 +62,11 @@
             // NOT NULL is only accepted on an existing table because a default is supplied, so
             // existing rows are filled with 0. The statement fails if the column already exists,
             // so it can only run once.
-            string sqlCommand = string.Format("ALTER TABLE " + DatabaseUtils.GetDBTableName("Customers") + " ADD DCS_ID int NOT NULL Default 0;");
-            var result = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
-            // The work is run synchronously. A failure surfaces here and is turned into false by
-            // the catch below.
-            result.Wait();
+            string sqlCommand = "ALTER TABLE " + DatabaseUtils.GetDBTableName("Customers") + " ADD DCS_ID int NOT NULL Default 0;";
 
-            return result.Result;
+            // The work is run synchronously: reading Result waits for it. A failure surfaces here
+            // and is turned into false by the catch below.
+            return DatabaseUtils.ExecuteNonQuery(connection, sqlCommand).Result;
          }
          catch
          {
